The server tests show that a player gets back what they stored, but never that one player's data stays away from another's. Each test works with a single account, so a server or client that mixed up accounts for stage results, gems or mail could still pass. Cover a second player in the stored-progress, failed-reply sync, stage result and mail cases. The second player should take part between the first one's write and read where that matters. Each player must get back only their own values, and every check made today must stay.

The tests I am looking at follow one shape: log in with a random id, change something, let the replies run, and read the value back. That proves a value survives the trip to the server. It does not prove the value is filed under the right player, because nobody else writes anything between the write and the read.

The stage case shows it best. The hard test completes stage 1 with 500 points and hard set, then asks for stage 1 and expects (500, true, false). Suppose stage results were filed by stage number alone and the user were ignored. The last write to stage 1 would still be this player's own, so the read would still give (500, true, false) and the test would pass.

Mail has the same gap. The present test puts one mail with three gems in the box of the account it has just logged in, fetches the list and expects exactly one mail with one reward. If the list held every mail for every account, that one mail could still be the only one there, and the assertion would hold.

The random ids keep accounts from colliding, but that only prevents accidental overlap. What is missing is a deliberate overlap: two accounts touching the same stage, or both holding mail, with each then asked for its own. So I want a second player inside the existing scenarios rather than more single-player cases.

To write that without repeating the device, login and data steps each time, I add loginOnNewDevice. It calls newDevice, logs in, and hands the result to SetDataByLoginResult, which is the sequence the second login in ASecondLoginGetsWhatTheFirstStored spells out today. It returns the login result, so that test can still compare UserId and IsNewUser.

In that test I put the other player between the first account's writes and its second login. The other account must be new and start at 200 gold and last stage 1. It then adds 30 gold and wins stage 1 with 400 points. When the first account returns, the present expectations of 300 gold, last stage 2 and best score 900 stand unchanged, but now they have to survive somebody else's play. Because the test is a theory over bySync, both ways of storing are covered.

I considered a separate test for this instead. It would need the same setup and the same two storage routes, so most of it would be a copy. Putting the interruption into the existing scenario makes the checks already there stricter and weakens none of them.

For the failed reply, the interesting risk is the catch-up sync, which sends this device's data after the connection recovers. I log the other player in before the gem change fails, and keep that result. After the first account shows 65 gems, I move to a new device, log the other player in again and compare with the gems from their earlier login. If gems were shared, the earlier login would give 60 and the later one 65, and the comparison would fail. I compare against the recorded value rather than a second literal, so the check says precisely that nothing changed.

The order there matters. Creating the other account only after the sync would show less, since a freshly created account could get its starting gems written over a shared value. An account that existed before the change has something to lose. The other player's login also happens on the constructor's device, and the first player then gets a device of their own through loginOnNewDevice, so no leftover local state links the two.

The stage test gets a sibling with two players. The first wins stage 1 on hard with 500, and the second wins it with 700 and not on hard. The second must read (700, false, false), and the first, back on a new device, must read (500, true, false). Under the store filed by stage number alone, that last read would give (700, false, false), so the mix-up shows in both the score and the flag.

That needs records with and without hard, so the stage helper takes an optional hard argument defaulting to false. The two-argument calls keep compiling, and a fresh record probably has hard unset already, so they should build the same record as before. The existing hard test then passes true instead of setting the field afterwards, and its expected tuple does not move.

For reading stage 1 I add firstStageInfo, which keeps the literal 1 in the GetStageInfo call. A general version with an id argument would have to commit to a parameter type that I would need to check, and every case here uses stage 1 anyway. It returns null if no reply arrives in time, which makes the next line of a test fail, just as the inline form does.

In the mail tests, sendGems builds the same content with the count filled in, and onlyReward fetches the list and keeps both Assert.Single calls. With a count of 3, the string is the one written out today. The new test gives the first player three gems and the second five. If the list ignored the recipient, the second player would find two mails and the inner Assert.Single would fail. I let the first player read last, so the check also catches a later mail replacing an earlier one.

What I cannot settle from these lines is whether the other player's changes are sent on their own after a bySync run has chosen local storage. The comment on newDevice says a fresh device stores on the server, so they probably are. If they were not, that one variant would be a weaker check but not a wrong one, and the two-player stage test reads the second player's result from the server directly. Everything stays inside the tests, with no change to the routes, the stored data or the client.

@@ -3,7 +3,9 @@
  * through TALVOZOServer with a fresh random Weibo id, so accounts never collide. answer then pumps
  * frames until the replies and their callbacks have run. Changes made through GameDataManager
  * after SetDataByLoginResult reach the server either on their own or by an explicit SyncToServer.
- * A second newDevice followed by a login shows what the server kept.
+ * A second newDevice followed by a login shows what the server kept. Several tests let another
+ * player write in between, on a device and an account of their own, to show that the server keeps
+ * the accounts apart.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,24 @@
                 "device", "device name", r => result = r);
             answer();
             return result;
+        }
+
+        // Moves to a new device and starts the account's game there.
+        static LoginToTALVOZOServerResult loginOnNewDevice(string weiboId)
+        {
+            newDevice();
+            LoginToTALVOZOServerResult result = login(weiboId);
+            data.SetDataByLoginResult(result);
+            return result;
+        }
+
+        // What the server has on stage 1 for the account that logged in last.
+        static IRestfulStageResult firstStageInfo()
+        {
+            IRestfulStageResult info = null;
+            server.GetStageInfo(1, r => info = r);
+            answer();
+            return info;
         }
 
         [Fact]
@@ -87,9 +107,16 @@
             }
             answer();
 
-            newDevice();
-            LoginToTALVOZOServerResult second = login(weiboId);
-            data.SetDataByLoginResult(second);
+            // Another player starts from the beginning and wins the same stage. That must leave
+            // what the first account stored as it was.
+            LoginToTALVOZOServerResult other = loginOnNewDevice(Guid.NewGuid().ToString());
+            Assert.True(other.IsNewUser);
+            Assert.Equal((200u, 1u), (other.Gold, other.LastStageId));
+            data.AddGold(30);
+            data.CompleteNewStage(stage(1, 400));
+            answer();
+
+            LoginToTALVOZOServerResult second = loginOnNewDevice(weiboId);
             Assert.Equal((first.UserId, false), (second.UserId, second.IsNewUser));
             // 200 + 100 gives 300 gold, and completing stage 1 moves the last stage to 2. Both
             // storage routes must give the same result.
@@ -97,12 +124,13 @@
             Assert.Equal(900, data.GetStageRecord(1).bestScore);
         }
 
-        static TALVOZOStageRecord stage(int id, int score)
+        static TALVOZOStageRecord stage(int id, int score, bool hard = false)
         {
             TALVOZOStageRecord rec = new TALVOZOStageRecord();
             rec.id = id;
             rec.star = 3;
             rec.bestScore = score;
+            rec.hard = hard;
             return rec;
         }
 
@@ -110,7 +138,10 @@
         public void AFailedReplyGoesOfflineAndTheNextAnswerSyncsTheDataOnThisDevice()
         {
             string weiboId = Guid.NewGuid().ToString();
-            data.SetDataByLoginResult(login(weiboId));
+            // Another player has an account before the change fails.
+            string otherId = Guid.NewGuid().ToString();
+            LoginToTALVOZOServerResult other = login(otherId);
+            loginOnNewDevice(weiboId);
             data.OptionData.SetNetworkMode(NetworkMode.Online);
             string gemUrl = ApiDefine.UrlSetPlayerGem;
             // Pointing the gem route at an API that does not exist makes the reply fail. That
@@ -128,6 +159,10 @@
             answer();
             Assert.Equal(NetworkMode.Online, data.OptionData.GetNetworkMode());
             Assert.Equal(65u, login(weiboId).Gem);
+
+            // The sync reaches only the account that made the change.
+            newDevice();
+            Assert.Equal(other.Gem, login(otherId).Gem);
         }
 
         [Fact]
@@ -148,14 +183,31 @@
         public void AStageWonOnHardReadsBackAsHard()
         {
             data.SetDataByLoginResult(login(Guid.NewGuid().ToString()));
-            TALVOZOStageRecord rec = stage(1, 500);
-            rec.hard = true;
-            data.CompleteNewStage(rec);
-            answer();
-            IRestfulStageResult info = null;
-            server.GetStageInfo(1, r => info = r);
-            answer();
+            data.CompleteNewStage(stage(1, 500, true));
+            answer();
+            IRestfulStageResult info = firstStageInfo();
             // Hard is set and SuperHard is not, so the two flags are kept apart.
+            Assert.Equal((500u, true, false), (info.BestScore, info.Hard, info.SuperHard));
+        }
+
+        [Fact]
+        public void EachPlayerReadsBackTheirOwnStageResult()
+        {
+            string hardId = Guid.NewGuid().ToString();
+            loginOnNewDevice(hardId);
+            data.CompleteNewStage(stage(1, 500, true));
+            answer();
+
+            // The second player wins the same stage with a better score, but not on hard.
+            loginOnNewDevice(Guid.NewGuid().ToString());
+            data.CompleteNewStage(stage(1, 700));
+            answer();
+            IRestfulStageResult info = firstStageInfo();
+            Assert.Equal((700u, false, false), (info.BestScore, info.Hard, info.SuperHard));
+
+            // Neither the score nor the flag has reached the first player's result.
+            loginOnNewDevice(hardId);
+            info = firstStageInfo();
             Assert.Equal((500u, true, false), (info.BestScore, info.Hard, info.SuperHard));
         }
 
@@ -169,17 +221,47 @@
             Assert.Equal(before, Array.ConvertAll(urls, f => f.GetValue(null)));
         }
 
-        [Fact]
-        public void MailRewardsAreReadFromTheMailContent()
-        {
-            LoginToTALVOZOServerResult me = login(Guid.NewGuid().ToString());
-            // The mail content names an item of type 2 with count 3, which the client reads as 3
-            // of the Gem item type.
-            TestServer.Server.Api.AddMail(int.Parse(me.UserId), 1, "gift", "for you", "{\"GameItem\":[{\"count\":3,\"type\":2}]}");
+        // Puts a mail in the account's box whose content names an item of type 2, which the client
+        // reads as the Gem item type.
+        static void sendGems(LoginToTALVOZOServerResult to, int count)
+        {
+            TestServer.Server.Api.AddMail(int.Parse(to.UserId), 1, "gift", "for you",
+                "{\"GameItem\":[{\"count\":" + count + ",\"type\":2}]}");
+        }
+
+        // The one reward of the one mail that the account logged in last can read.
+        static TALVOZORewardItemData onlyReward()
+        {
             MailResult mails = null;
             server.GetMailList(r => mails = r);
             answer();
-            TALVOZORewardItemData reward = Assert.Single(Assert.Single(mails.MailList).lstReward);
+            return Assert.Single(Assert.Single(mails.MailList).lstReward);
+        }
+
+        [Fact]
+        public void MailRewardsAreReadFromTheMailContent()
+        {
+            LoginToTALVOZOServerResult me = login(Guid.NewGuid().ToString());
+            sendGems(me, 3);
+            TALVOZORewardItemData reward = onlyReward();
+            Assert.Equal((TALVOZOGameItemType.Gem, 3), (reward._type, reward._count));
+        }
+
+        [Fact]
+        public void EachPlayerReadsOnlyTheirOwnMail()
+        {
+            string firstId = Guid.NewGuid().ToString();
+            sendGems(login(firstId), 3);
+
+            newDevice();
+            sendGems(login(Guid.NewGuid().ToString()), 5);
+            TALVOZORewardItemData reward = onlyReward();
+            Assert.Equal((TALVOZOGameItemType.Gem, 5), (reward._type, reward._count));
+
+            // The first player reads last, after the other mail has been sent.
+            newDevice();
+            login(firstId);
+            reward = onlyReward();
             Assert.Equal((TALVOZOGameItemType.Gem, 3), (reward._type, reward._count));
         }
     }
